The rank area tutorial points the player at the rank area only once, when the first level after the tutorial begins has started. The HQ is built again for every new level, so a player who plays on without upgrading their rank is left with an indicator aimed at a building from an earlier level, or with no useful guidance at all. The indicator should follow the current rank area on every level start until the required rank is reached. If the rank is already reached by the first level start, no indicator should appear.

The routine arms a one-shot listener on LevelStart, waits for it, dispatches a single IndicateLocation aimed at the rank area's transform, and then polls playerRankIndex every frame until it reaches _requiredRankIndexToFinish. The comment above the wait gives the key fact: the end of a level brings the next one in with the HQ built again. The code honours that for the first level start only. Nothing in the polling loop looks at levels any more, although the wait for the rank can easily last longer than one level.

The cause is that the target is resolved once and then kept. The dispatch passes runtimeHqModel.GetBuildingByType(BuildingType.RANK_AREA).gameObjectRef.transform, which is the transform of the HQ standing at that moment. When the HQ is rebuilt, that transform most likely belongs to a destroyed object, and the indicator screen has no way to learn of the replacement. The player who has not understood the hint yet is exactly the one who loses it.

Take a required rank index of 2 and a player at 1. At the first level start the present code dispatches the indicator. The player finishes that level without upgrading, a second level starts, and the loop just yields again, because 1 is still below 2 and that is all it tests. With the new loop, the first start shows the indicator and arms the listener again; the second start sets levelStarted, so on its next pass the loop clears the old indicator and dispatches a new one with a freshly fetched transform. When the index becomes 2, the loop ends, the indicator is cleared once and the tutorial is completed with the current level index, as now.

I considered comparing the building's transform each frame and dispatching whenever it differs. That would query the HQ model constantly and could catch the HQ half torn down between levels, when gameObjectRef may not be usable. LevelStart is the moment the routine already trusts for the first indication, so using it for the later ones keeps a single rule. A second tutorial trigger is no better, since the wait for the rank belongs to this routine.

The listener has to be armed again from the coroutine, not from inside its own callback. A signal may well drop its one-shot listeners right after calling them, and one added during that call would be lost with them. Resetting levelStarted and calling AddOnce in the loop body avoids depending on that order. One listener can remain armed after the tutorial completes; when it fires it only sets a captured local that nobody reads any more, so I accept it.

Clearing needs a little state. I do not know that the indicator screen replaces an earlier target by itself, so the old indicator is taken down before the new one goes up, and _isIndicatorShown keeps the very first indication free of a needless clear. It is still worth checking in the game that a clear followed directly by a new indication leaves the new one visible. Between the HQ being rebuilt and the next LevelStart the old target can still be in use for a short while; this change does not cover that gap.

There is one small visible difference on the other path. If the rank goes from 1 to 2 while the routine is still waiting for the first level start, the present code dispatches the indicator and clears it straight afterwards. Now the loop body is never entered, so neither dispatch happens and only the completion remains. The completion still waits for that first level start, so its timing does not move.

LevelContext binds the tutorial's signal to this command by type, and nothing about the class's outward shape changes, so that binding stands. A test should drive two level starts below the required rank and expect indicate, clear, indicate, with the second target taken from the new building. It should then raise the rank and expect one clear and one completion, and separately cover the rank being reached before the first start, with no indication at all.

@@ -19,26 +19,55 @@
         [Inject] private ILevelConfigDataModel levelConfigDataModel { get; set; }
         private HqBuildingVo _rankAreaBuildingVo;
         private int _requiredRankIndexToFinish;
+        private bool _isIndicatorShown;
+
         private IEnumerator TutorialRoutine()
         {
-            // The level's end brings the next level in with the HQ built again: the indicator points at its rank area
-            // once that level has started.
+            // Every level's end brings the next level in with the HQ built again: the indicator points at the rank area
+            // only once a level has started, and has to be pointed anew after each later start.
+            // The first start is awaited here.
             var levelStarted = false;
             levelSignals.LevelStart.AddOnce(() => levelStarted = true);
             yield return new WaitUntil(() => levelStarted);
-            gameplaySignals.IndicateLocation.Dispatch(new Views.Screens.LocationIndicatorScreensView.IndicateLocationArgs
-                { to = runtimeHqModel.GetBuildingByType(BuildingType.RANK_AREA).gameObjectRef.transform, userPlayerIfFromIsNull = true, message = "RankArea" });
 
             // Polls once per frame and completes the tutorial only once the player has the rank it
-            // asks for.
+            // asks for. Each level start until then moves the indicator to the newly built rank area.
             while (playerModel.playerRankIndex < _requiredRankIndexToFinish)
             {
+                if (levelStarted)
+                {
+                    // Armed again from here, not from the listener itself, which runs inside the signal's dispatch.
+                    levelStarted = false;
+                    levelSignals.LevelStart.AddOnce(() => levelStarted = true);
+                    IndicateRankArea();
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
-            gameplaySignals.IndicateLocation.Dispatch(new Views.Screens.LocationIndicatorScreensView.IndicateLocationArgs { clear = true });
+            ClearIndicator();
             tutorialModel.SetTutorialCompleted(TutorialType.SHOW_RANK_AREA,
                 playerModel.currentLevelIndex);
+        }
+
+        private void IndicateRankArea()
+        {
+            // An indicator from an earlier level still points at that level's HQ, so it is taken down first.
+            ClearIndicator();
+            gameplaySignals.IndicateLocation.Dispatch(new Views.Screens.LocationIndicatorScreensView.IndicateLocationArgs
+                { to = runtimeHqModel.GetBuildingByType(BuildingType.RANK_AREA).gameObjectRef.transform, userPlayerIfFromIsNull = true, message = "RankArea" });
+            _isIndicatorShown = true;
+        }
+
+        private void ClearIndicator()
+        {
+            if (!_isIndicatorShown)
+            {
+                return;
+            }
+
+            gameplaySignals.IndicateLocation.Dispatch(new Views.Screens.LocationIndicatorScreensView.IndicateLocationArgs { clear = true });
+            _isIndicatorShown = false;
         }
 
         protected override void OnInit()
